While playing, nothing shows how many cards are still left in the deck. The player cannot tell how close the game is to a win, or when the last few draws are coming. Add an optional on-screen counter that shows the cards remaining out of the full deck, and make it stand out once only a final handful remain. Scenes that provide no label must keep working unchanged.

Right now the deck is a private worry of the manager. `getDeck` fills `deck` once, `drawCard` takes `deck[0]`, clones it under the draw spot and then does `deck.RemoveAt(0)`, and `placed` calls `win` when `deck.Count` reaches 0. The counts exist, but no UI element ever shows them. The player sees columns and a drawn card, yet has no idea whether there are two draws left or twenty. With `GameMode.maximumValue` changing how many cards enter the deck, the length of a game also varies, so the player cannot count it in their head either.

I want an optional `Text` field on the manager. When it is assigned, it shows "left/total" after every draw. The file already imports `UnityEngine.UI` and uses `RawImage` from it, so `Text` needs no new import. The host that builds the scene assigns fields such as `loading`, `timer` and `tutorials`, but it probably does not know about a counter yet. The update method therefore returns at once when the field is null, and existing scenes behave exactly as before. I also don't want to keep a separate stored deck size. `drawcount` is raised by one on the same path that runs `deck.RemoveAt(0)`, so after any completed draw `drawcount + deck.Count` equals the size the deck was dealt with. That sum gives the total for free. Restarts replay `GameMode.deck`, so the total stays the same across them.

The call belongs directly after `deck.RemoveAt(0)` in `drawCard`. The early returns, where the card is not yet placed or the game is not being played, change nothing in the deck, so they need no refresh. The first dealing runs through `dagit`, which calls `drawCard` for each column, so the counter is already correct once the opening cards are out. When the deck empties, the last draw has already written 0, and `win` changes nothing that the counter depends on.

For the highlight, `GameMode.blockCount` is the natural threshold, because one round deals one card per column. When `deck.Count` is at most `blockCount`, the final round's cards are the only ones left. I expose two public `Color` fields, a normal colour and a last-cards colour, defaulting to white and red, so a scene can restyle them in the inspector. I set the colour on every update instead of only once, so the counter is right even when a label is reused. I prefer colour over a separate "last round" text because it adds no new strings to the scene.

Example: with `blockCount` 3 and a 12-card deck, today the three opening draws show nothing. With the counter, the label reads "9/12" in the normal colour. After the ninth draw it reads "3/12" in the last-cards colour, because 3 <= 3. With `remainingText` left null, every draw behaves as it does today. A test should pin the text after the opening deal, the colour switch exactly at `blockCount`, and the null label.

@@ -33,6 +33,11 @@
 	public Score score;
 	public Timer timer;
 	public GameObject loading;
+	// Optional label for the cards still in the deck; when left empty nothing is shown.
+	public Text remainingText;
+	// The label switches to lastCardsColor once no more than blockCount cards remain.
+	public Color normalCardsColor=Color.white;
+	public Color lastCardsColor=Color.red;
 
 	/// <summary>
 	/// Keeps positions[0..blockCount] and hides the rest; with blockCount 3, indices 0 to 3 stay.
@@ -317,6 +322,25 @@
 		current.isPlaced=false;
 		showPlaces();
 		deck.RemoveAt(0);
+		showRemaining();
+	}
+
+	/// <summary>
+	/// Writes the remaining and total card counts, e.g. 9/12. drawcount plus deck.Count stays equal
+	/// to the dealt deck size, since every draw raises one and lowers the other.
+	/// </summary>
+	public void showRemaining(){ //destede kalan kart sayısını gösteriyoruz
+		if(remainingText==null){
+			return;
+		}
+		int left=deck.Count;
+		int total=drawcount+left;
+		remainingText.text=left+"/"+total;
+		if(left<=GameMode.blockCount){
+			remainingText.color=lastCardsColor;
+		}else{
+			remainingText.color=normalCardsColor;
+		}
 	}
 
 
